The new-object dialog page does a small job in a roundabout way. Its load handler mixes reading the class filter with building the type list. It fetches the same query parameter twice, keeps names and ids in an untyped list that needs casts and a second lookup per entry, and leans on a constructor and a designer stub that add nothing. Please simplify the page so each step reads on its own. The listed types, their order, the item values and the handling of bad parameters must stay as they are. A repeated type name must still raise ArgumentException, though the framework's wording may differ.

The page decides which object types to offer and puts them in a drop-down. That takes two steps: read an optional class id from the query string, then list the matching types by name. At present both steps sit in Page_Load, and the second is nested three levels deep under the postback check. I want the handler to state the two steps and the list building to stand on its own, with no change in what the user gets to choose from.

The clearest awkwardness is the list. A plain SortedList stores objects, so the code walks typeList.Keys, casts each key to string through the loop variable, looks the value up again with typeList[key] and casts that as well. Both halves are strings from the start: a type name and the result of ToString on the type ID. A SortedList of string to string says so, and walking its key/value pairs hands over both parts at once. The casts and the second lookup go away, and so does the need for System.Collections, since System.Collections.Generic is already imported.

I have to be careful about ordering, because the sort is the reason for the list. Without an explicit comparer, the untyped list compares strings by the current culture, and the generic one falls back to the string type's own comparison, which also uses the current culture. So the order holds. I don't want to switch to an ordinal comparer in passing, since that would move names with mixed case or accents. I also rule out collecting into an ordinary list and sorting afterwards, because that would silently accept two types with the same name, whereas today Add throws ArgumentException.

That exception survives: the generic Add also throws ArgumentException for a key that is already there, and the existing comment about it remains true. The one thing that may differ is the message text, which comes from the framework and is not the same in the two classes. Nothing in this code reads that text, but it could surface in an error log, so it deserves an open mention. A null name would raise ArgumentNullException in both versions.

For the filter, the handler asks Request.QueryString for ShowTypesOfClassID once to test for null and again to parse it. I read it once into a local and use that for both. The read stays inside the try block, so anything it throws still reaches the same catch. A missing parameter leaves the field at Guid.Empty, and an empty or malformed value still makes the Guid constructor throw. I don't reach for a non-throwing parse, because the catch receives the exception, and the comment there says TransferError deals with it.

The constructor only assigns Guid.Empty to ShowTypesOfClassID. A field initializer says the same beside the declaration, and the compiler then supplies a public parameterless constructor, so creating the page works as before. Strictly, even the initializer is redundant, since a Guid field starts out empty, but Guid.Empty is the marker for "no filter" in the list condition, so I prefer to keep it spelled out. The field stays protected under its current name, because a derived page may rely on it.

InitializeComponent is a private method in a designer region whose only statement subscribes Page_Load to Load, and OnInit calls it just before base.OnInit. Putting the subscription directly in OnInit, in the same position, keeps the timing and removes a hop. Page_Load keeps its name and signature in case the page's wiring refers to it by name.

Take a first request with no parameter and two types named Task and Document, met in that order. Today the untyped list sorts them, the key loop yields Document and then Task, and each id string is fetched again by name. Afterwards the pairs arrive as Document with its id and Task with its id, so the drop-down holds the same two items. With ShowTypesOfClassID=abc, new Guid throws a FormatException under both versions and control goes to the same catch. On a postback neither version fills the list.

A test should pin down the drop-down's text and value pairs in order for a few unsorted names, once without a filter and once with a class id that only some types relate to. It should also check that a duplicate name raises ArgumentException, without comparing the message, that a postback adds no items, and that a malformed id ends up in the error path. Those cases cover every branch whose shape I'm touching.

@@ -6,7 +6,6 @@
  * with the type ID string as the item value.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using talnerex.SPS.DataLayer;
@@ -18,12 +17,7 @@
     {
         protected System.Web.UI.WebControls.DropDownList AvailableTypes;
 
-        protected Guid ShowTypesOfClassID;
-
-        public GenericObjectNewDlg()
-        {
-            ShowTypesOfClassID = Guid.Empty;
-        }
+        protected Guid ShowTypesOfClassID = Guid.Empty;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -31,8 +25,9 @@
             {
                 // A value that is not a valid GUID throws here and is handled by TransferError.
                 // Without the parameter the filter stays Guid.Empty.
-                if (Request.QueryString["ShowTypesOfClassID"] != null)
-                    ShowTypesOfClassID = new Guid(Request.QueryString["ShowTypesOfClassID"]);
+                string classID = Request.QueryString["ShowTypesOfClassID"];
+                if (classID != null)
+                    ShowTypesOfClassID = new Guid(classID);
             }
             catch (Exception ex)
             {
@@ -41,22 +36,23 @@
 
             // Fill DropDowns
             if (!IsPostBack)
+                FillAvailableTypes();
+        }
+
+        private void FillAvailableTypes()
+        {
+            // The SortedList orders entries by type name. Adding two types with the same name
+            // throws ArgumentException.
+            SortedList<string, string> typeList = new SortedList<string, string>();
+            foreach (ObjectType type in SPSDataEngineSchemaReader.ObjectTypes)
             {
-                // The SortedList orders entries by type name. Adding two types with the same name
-                // throws ArgumentException.
-                SortedList typeList = new SortedList();
-                foreach (ObjectType type in SPSDataEngineSchemaReader.ObjectTypes)
-                {
-                    // Guid.Empty means no filter, so every object type is listed.
-                    if (ShowTypesOfClassID == Guid.Empty || type.RelatedClasses.Contains(ShowTypesOfClassID))
-                    {
-                        typeList.Add(type.Name, type.ID.ToString());
-                    }
-                }
-                foreach (string key in typeList.Keys)
-                {
-                    AvailableTypes.Items.Add(new System.Web.UI.WebControls.ListItem(key, (string)typeList[key]));
-                }
+                // Guid.Empty means no filter, so every object type is listed.
+                if (ShowTypesOfClassID == Guid.Empty || type.RelatedClasses.Contains(ShowTypesOfClassID))
+                    typeList.Add(type.Name, type.ID.ToString());
+            }
+            foreach (KeyValuePair<string, string> entry in typeList)
+            {
+                AvailableTypes.Items.Add(new System.Web.UI.WebControls.ListItem(entry.Key, entry.Value));
             }
         }
 
@@ -70,15 +66,8 @@
 
         protected override void OnInit(EventArgs e)
         {
-            InitializeComponent();
+            this.Load += new System.EventHandler(this.Page_Load);
             base.OnInit(e);
         }
-
-        #region Vom Web Form-Designer generierter Code
-        private void InitializeComponent()
-        {
-            this.Load += new System.EventHandler(this.Page_Load);
-        }
-        #endregion
     }
 }
